The end-of-game sequence cannot be skipped. From the opening blackout to the credits, the player can only wait, even someone who has finished the game before and has seen the whole scene.

Let the player hold any key or mouse button for about a second to go straight to the credits, with the screen darkening while they hold so it is clear something is happening. A brief tap, or a key still held down from before the scene began, must not skip anything. Once the closing growl has started, the ending finishes as it does today. With no input, nothing changes.

The ending is a chain of coroutines with no input handling in it. StartEndSequence blocks the first stinger camera, shrinks the granny, enables the component and waits 0.75 seconds before anything else happens. According to the comment at the top, the granny and this object's Animation come later, and then Bark. Bark itself plays the growl, fades the camera out and waits another 3 seconds before it swaps the cameras. At no point in that stretch does a key press have any effect.

For a first viewing that is right, because the timing is the joke. For anyone finishing a second time it is dead time. The jump should land in exactly the state Bark leaves behind: stinger cameras off, credit cameras on, the credits object active and running. Those steps sit at the tail of Bark, so the cleanest start is to give them a method of their own, StartCredits, which Bark calls after its wait and the skip calls directly. If I copied them instead, the two routes into the credits could drift apart.

The next question is what counts as a request to skip. Reacting to a single key press is the simplest choice, but a player reaching the end may well still be pressing buttons, and one stray press would throw the ending away. I prefer a hold: Input.anyKey has to stay true for SkipHoldTime, which is one second. Letting go at any point puts skipHeldTime back to zero, so several short taps never add up to a skip.

A hold alone still has a hole. If a key is down when the scene starts, perhaps a movement key the player has not released yet, it would count from the first frame and cut the ending off after a second. So skipArmed begins as false and only becomes true on a frame where nothing is pressed. Until then Update ignores the input completely. StartEndSequence resets both values, because OnCreditsEnd can start that coroutine again and a second run should not inherit an armed or half-filled hold.

The component's own enabled flag is a good fit for deciding when the skip is on offer. StartEndSequence already sets it to true, and Unity only calls Update and OnGUI on an enabled behaviour. I therefore need no separate flag for being busy. Skip sets it to false, and so does Bark. Disabling a behaviour does not stop its coroutines, so Bark still runs through to the credits after switching itself out of the input handling.

Turning the skip off when Bark begins is deliberate. By then the credits are already coming, and a skip during the fade or the 3 second wait would save very little while opening a second path into the same handover. The small cost is that a player halfway through a hold when the growl starts sees the darkening disappear just before the normal fade-out. I can live with that, since the camera goes black right afterwards anyway.

Skip has to make sure nothing left over from the sequence acts later. StopAllCoroutines ends whatever this component is waiting on. The Animation also has to stop, because Bark has no caller that I know of in code and is probably fired by an event in that clip. If the clip kept playing, Bark would growl over the credits and then start them a second time. Calling Stop on an Animation that is not playing is harmless, so this also works during the first seconds.

I considered having the skip reuse the fade from Bark, with CameraFade.FadeCameraOut on the first stinger camera. The trouble is that a fade-in may be in progress on that same camera, and how CameraFade deals with two overlapping fades would have to be checked. The same goes for any tween still scaling the granny. Switching cameras immediately avoids both questions: whatever is still moving belongs to a view that is no longer rendered. It would look like a hard cut, except that the hold feedback already brings the screen to black.

That feedback is a full-screen black rectangle drawn in OnGUI, with its alpha set to skipHeldTime divided by SkipHoldTime. It is drawn over the cameras, so it does not depend on which stinger camera is showing or whether it is blocked. It returns early when the held time is zero, so an untouched ending draws nothing extra. Once Skip disables the component the rectangle goes too, and the credits appear at full brightness.

Take a player who touches nothing at first and then holds the space bar for 1.2 seconds during the scene. Today that does nothing and the sequence runs its full length. With the new behaviour skipArmed is already true, the overlay is at alpha 0.5 after half a second, and on the first frame where the held time reaches 1 the credits start. If the same player lets go after 0.4 seconds, the overlay reaches about 0.4, vanishes, and the scene carries on.

Now take a player who arrives with a key down and keeps it down for five seconds. skipArmed stays false, skipHeldTime stays 0, nothing darkens and the ending plays as before. After releasing the key and holding it again for a full second, the skip works. FrontScenes adds this component through Designer.Add, and that is unaffected because everything new is private and needs no setup. Bark keeps its name and its signature, which matters if the clip refers to it by name.

A test should pin down four things: an untouched run still reaches the credits through Bark, a hold shorter than a second leaves the sequence running, a key held from the start never skips, and a full hold starts the credits once with no growl afterwards. It is also worth trying a hold that overlaps the start of Bark, to confirm that only the normal handover happens. Input.anyKey covers keys and mouse buttons; whether gamepad buttons register on every target platform still has to be checked.

@@ -4,6 +4,8 @@
  * stinger camera, plays a door sound and fades in over its length. It then ramps fadeOpacity from
  * 1 to 0, waits, and runs SayGranny, which pops the granny in and out and plays this object's
  * Animation. Bark fades out, then switches to the credit cameras and starts the credits.
+ * Until Bark begins, holding any key or mouse button darkens the screen and, after
+ * SkipHoldTime seconds, abandons the sequence and goes straight to the credits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	public	List<Camera>		stingerCamera;
 	public	Credits				credits;
 	private float fadeOpacity;
+	
+	// Seconds a key has to be held before the sequence is skipped.
+	private const float			SkipHoldTime = 1;
+	
+	// Only set once every key has been up, so a key held since before the scene never skips.
+	private	bool				skipArmed;
+	private	float				skipHeldTime;
 	
 	private void Awake()
 	{
@@ -45,10 +54,56 @@
 		StartCoroutine(StartEndSequence());
 	}
 	
+	// Only runs while the sequence can be skipped: StartEndSequence enables this component,
+	// Bark and Skip disable it.
+	private void Update()
+	{
+		if(!Input.anyKey)
+		{
+			skipArmed = true;
+			skipHeldTime = 0;
+			return;
+		}
+		
+		if(!skipArmed)
+			return;
+		
+		skipHeldTime += Time.deltaTime;
+		
+		if(skipHeldTime >= SkipHoldTime)
+			Skip();
+	}
+	
+	// Darkens the whole screen in step with how long the key has been held.
+	private void OnGUI()
+	{
+		if(skipHeldTime <= 0)
+			return;
+		
+		Color previousColor = GUI.color;
+		
+		GUI.color = new Color(0, 0, 0, Mathf.Clamp01(skipHeldTime / SkipHoldTime));
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previousColor;
+	}
+	
+	private void Skip()
+	{
+		enabled = false;
+		
+		// Stop the animation as well, so that it can't trigger anything during the credits.
+		StopAllCoroutines();
+		GetComponent<Animation>().Stop();
+		
+		StartCredits();
+	}
+	
 	private IEnumerator StartEndSequence()
 	{
 		CameraFade.BlockCamera(stingerCamera[0], Color.black);
 		granny.transform.localScale = Vector3.zero;
+		skipArmed = false;
+		skipHeldTime = 0;
 		enabled = true;
 		
 		yield return new WaitForSeconds(0.75f);
@@ -79,12 +134,21 @@
 	
 	public IEnumerator Bark()
 	{
+		// The credits are on their way from here on, so there is nothing left to skip.
+		enabled = false;
+		
 		SoundFactory.Prefetch("sfxWolfGrowl").SetVolume(0.8f).SetPitch(0.75f).Play();
 		
 		yield return CameraFade.FadeCameraOut(stingerCamera[0], Color.black, 1, 0.65f);
 		
 		yield return new WaitForSeconds(3);
 		
+		StartCredits();
+	}
+	
+	// Shared by the normal ending and the skip.
+	private void StartCredits()
+	{
 		stingerCamera.ForEach((Camera c) => c.enabled = false);
 		creditCamera .ForEach((Camera c) => c.enabled = true);
 
